The easing support in Coroutines falls short in several ways. Elastic never visibly springs: the callback's value stops dead at the target instead of swinging past it. Only floats can be animated, so moving, turning or tinting something means easing a float and blending by hand. Bounce and Elastic exist only in the form that settles at the end, and a caller cannot supply a curve of its own or get an eased number without running a coroutine. Please close these gaps. Every other existing curve must deliver exactly the values it does today, and existing calls must keep compiling.

The root of the Elastic complaint is one call. LerpValue works out an eased progress in its switch and hands it to Mathf.Lerp, which clamps its third argument to the range 0 to 1. For most of the curves that is harmless, because they live in that range anyway. For Elastic it throws away the very thing that makes the curve elastic. The comment in easeOutElasticHelper even works out a value of about 1.016 at t = 0.5, and that value can never reach a callback.

An earlier moment shows it better. Using the same formula as that comment, at progress 0.15 the curve is 2^-1.5 * sin(0.075 * 2π / 0.3) + 1, which is 0.3536 * 1 + 1, or about 1.354. Animating from 0 to 10, the present code gives the callback 10 there, because the progress is cut to 1. At progress 0.3 the curve is 1 - 0.125 = 0.875, so the callback gets 8.75. Today's motion therefore runs to the target, sits there, dips back and returns, which looks like a stutter and not a spring. Without the clamp the same two moments give about 13.54 and 8.75, which is the swing the formula describes.

The simplest repair would be to swap Mathf.Lerp for Mathf.LerpUnclamped and stop. I do not want that on its own, because the clamp does one small useful thing for the other curves. SmoothStep is a polynomial evaluated in floats, and close to the end rounding can probably put it a hair above 1. With from = 1 and to = 0, which is how fades are written, that would hand out a tiny negative alpha that nobody sees today. The callers I know of, among them the camera, the intro background and the credits panel, all pass SmoothStep, so that curve has to stay exactly as it is.

So the clamp moves from the blend to the curve. A public Ease function takes a LerpType and a linear progress and returns the eased progress. It clamps the result for every curve except the elastic ones, which return directly. The blend afterwards is unclamped. For SmoothStep at progress 0.25 the curve gives 0.015625 * 6.625, about 0.1035, and a fade from 1 to 0 yields about 0.8965 under both the old arithmetic and the new, since the same clamped number goes into the same interpolation.

Making Ease public also answers the wish for an eased number without a coroutine. Code that already has its own Update loop can ask for the value directly. Since such a caller may pass a progress slightly outside the range, Ease clamps its input first. Inside LerpValue this changes nothing: the loop only runs while diff is below timeSeconds, and the clock starts at zero elapsed time, so the quotient is already between 0 and 1.

For the other value types I could copy the loop for vectors, rotations and colours. That would leave four copies of the timing rules, the choice between scaled and unscaled time and the final callback, and they would drift apart. I prefer to turn the existing loop into a private generic enumerator that takes a blend function and a curve function, and let each public LerpValue be a single line that picks both. The float version passes Mathf.LerpUnclamped, vectors and colours use their own LerpUnclamped, and rotations use Quaternion.SlerpUnclamped so that an overshoot turns past the target along the same arc.

One alternative is to keep the float loop untouched and have the new versions wrap it, yielding the float enumerator from an outer one. The header says that StepCoroutine follows nested enumerators when Multiplex advances them by hand, and an extra layer there could cost an extra step before the first callback. Returning the generic enumerator directly keeps a single layer, so the first callback still comes on the first step and the frame pattern does not move.

Turning the public float method from an iterator into a plain method that returns one deserves a second look. What an iterator body does is deferred until the first step, and that remains true, because the start time is still read inside the generic iterator. An enumerator created now and started a second later therefore still begins at progress 0. The early exit for a null action also sits in that iterator, so it behaves as before for all the value types.

Overload resolution is the next risk. Some callers pass integer literals, as in LerpValue(1, 0, ...), with an untyped lambda. An int converts to float but has no conversion to Vector3, Quaternion or Color, so those calls can only bind to the float version. The version with a caller's curve has a Func<float, float> where the other has a LerpType, so the two cannot be confused either. I keep the order and names of the existing parameters, and useUnscaled keeps its default.

I use Func<float, float> for a supplied curve and not a new curve class, because a lambda, easeOutElastic or the Evaluate method of an AnimationCurve all fit it. The output of such a curve is deliberately not clamped: someone who writes a curve that leaves the range means it. The final callback still passes to itself, so a curve that ends at 0.9 finishes on the target anyway. The comment above that callback should now say so, and the comment about the first pass must admit that only the built-in curves are known to start at from.

Bounce and Elastic are both of the kind that settles at the end, whereas Square and SquareRoot, or Coserp and Sinerp, already offer a slow start and a slow finish. The missing forms are the existing ones mirrored, 1 - f(1 - t), so I write them in terms of easeOutBounce and easeOutElastic and do not derive fresh formulas. Bounce at progress 0.8 in the mirrored form gives 1 - 0.3025 = 0.6975. Elastic mirrored at 0.85 gives about -0.354, so the value pulls back behind from before it shoots to the target, and for the same reason as its counterpart it has to escape the clamp.

The two new LerpType entries go at the end of the enum. A component may well have a LerpType saved in a scene or prefab as a number, and inserting BounceIn next to Bounce would shift Elastic and silently change such a setting. I put that rule in the enum's comment, since the next person to add a curve will be tempted to group them.

One consequence has to be accepted knowingly: any existing caller that uses Elastic now receives values beyond its target for part of the run. That is the request, but a caller that feeds the value to something with a hard limit may want a different curve. The calls I know of do not use it; whether another one does still has to be checked. For colours the same applies to the channels, so the summary of that overload says they can leave the range 0 to 1.

Most of this can be tested without running frames, because Ease is a pure function. A test should pin 0 and 1 at the ends for every LerpType, about 1.354 for Elastic at 0.15, about -0.354 for ElasticIn at 0.85, and 0.6975 for BounceIn at 0.8, all with a small tolerance. It should also sample the non-elastic curves densely and assert that none leaves the range. For the enumerators, a duration of zero should produce exactly one callback holding to for each value type, and a supplied curve that ends away from 1 should still finish on the target.

@@ -1,9 +1,10 @@
 /*
  * Coroutine helpers for Unity: waits in scaled or real time, delayed callbacks, enumerators run
- * one after another or side by side, and easing curves that animate a float over time. Sequence
- * and DelayTask yield nested enumerators, which Unity runs to completion, and StepCoroutine
- * follows the same nesting when Multiplex advances two enumerators by hand. LerpValue passes
- * elapsed time through the easing functions to drive a callback each frame.
+ * one after another or side by side, and easing curves that animate a float, vector, rotation or
+ * colour over time. Sequence and DelayTask yield nested enumerators, which Unity runs to
+ * completion, and StepCoroutine follows the same nesting when Multiplex advances two enumerators
+ * by hand. LerpValue passes elapsed time through Ease, or through a curve given by the caller, to
+ * drive a callback each frame.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,11 @@
       }
     }
 
+    /// <summary>
+    /// Curves for Ease and LerpValue. Elastic and ElasticIn leave the range 0 to 1 on the way, the
+    /// others stay inside it. New entries go at the end, so that saved numeric values keep their
+    /// meaning.
+    /// </summary>
     public enum LerpType {
       Linear,
       Square,
@@ -58,7 +64,9 @@
       Coserp,
       SmoothStep,
       Bounce,
-      Elastic
+      Elastic,
+      BounceIn,
+      ElasticIn
     }
 
     /// <summary>
@@ -86,6 +94,14 @@
       return easeOutBounceHelper(t, 1, a);
     }
 
+    /// <summary>
+    /// easeOutBounce mirrored, so the bounces come first. Example: t = 0.8 gives
+    /// 1 - easeOutBounce(0.2) = 1 - 0.3025 = 0.6975.
+    /// </summary>
+    public static float easeInBounce(float t, float a = 1.40158f) {
+      return 1 - easeOutBounce(1 - t, a);
+    }
+
     public static float easeOutElasticHelper(float t, float c, float a, float p) {
       float s;
       if (t == 0)
@@ -94,6 +110,8 @@
         return (c);
       // easeOutElastic passes a = 0.4 and c = 1, so this branch runs, giving amplitude 1 and s =
       // 0.075; at t = 0.5 that is 2^-5 * sin(0.425 * 2π / 0.3) + 1 = 0.03125 * 0.5 + 1 ≈ 1.016.
+      // Results above c are the overshoot of the spring, so they must not be clamped on the way to
+      // the animated value.
       if (a < c) {
         a = c;
         s = p / 4;
@@ -108,58 +126,110 @@
       return easeOutElasticHelper(t, 1, 0.4f, 0.3f);
     }
 
+    /// <summary>
+    /// easeOutElastic mirrored, so the swings come first and dip below 0. Example: t = 0.85 gives
+    /// 1 - easeOutElastic(0.15) ≈ 1 - 1.354 = -0.354.
+    /// </summary>
+    public static float easeInElastic(float t) {
+      return 1 - easeOutElastic(1 - t);
+    }
+
+    /// <summary>
+    /// Turns linear progress into eased progress. Input outside 0 to 1 is clamped; the result stays
+    /// in that range for every curve but the elastic ones.
+    /// </summary>
+    public static float Ease(LerpType lerpType, float progress) {
+      progress = Mathf.Clamp01(progress);
+
+      switch (lerpType) {
+        case LerpType.Square:
+          progress = progress * progress;
+          break;
+
+        case LerpType.SquareRoot:
+          progress = Mathf.Sqrt(progress);
+          break;
+
+        case LerpType.Sinerp:
+          progress = Mathf.Sin(progress * Mathf.PI * 0.5f);
+          break;
+
+        case LerpType.Coserp:
+          progress = 1.0f - Mathf.Cos(progress * Mathf.PI * 0.5f);
+          break;
+
+        case LerpType.SmoothStep:
+          progress = progress * progress * progress * (progress * (6.0f * progress - 15.0f) + 10.0f);
+          break;
+
+        case LerpType.Bounce:
+          progress = easeOutBounce(progress);
+          break;
+
+        case LerpType.BounceIn:
+          progress = easeInBounce(progress);
+          break;
+
+        // The elastic curves swing past the ends on purpose and skip the clamp below.
+        case LerpType.Elastic:
+          return easeOutElastic(progress);
+
+        case LerpType.ElasticIn:
+          return easeInElastic(progress);
+      }
+
+      // Keeps float rounding from pushing the other curves slightly out of range.
+      return Mathf.Clamp01(progress);
+    }
+
     public static IEnumerator LerpValue(float from, float to, Action<float> action, LerpType lerpType, float timeSeconds, bool useUnscaled = false) {
+      return LerpEased<float>(from, to, action, Mathf.LerpUnclamped, t => Ease(lerpType, t), timeSeconds, useUnscaled);
+    }
+
+    /// <summary>
+    /// Uses the caller's own curve, for example the Evaluate method of an AnimationCurve. Its
+    /// results are not clamped.
+    /// </summary>
+    public static IEnumerator LerpValue(float from, float to, Action<float> action, Func<float, float> curve, float timeSeconds, bool useUnscaled = false) {
+      return LerpEased<float>(from, to, action, Mathf.LerpUnclamped, curve, timeSeconds, useUnscaled);
+    }
+
+    public static IEnumerator LerpValue(Vector3 from, Vector3 to, Action<Vector3> action, LerpType lerpType, float timeSeconds, bool useUnscaled = false) {
+      return LerpEased<Vector3>(from, to, action, Vector3.LerpUnclamped, t => Ease(lerpType, t), timeSeconds, useUnscaled);
+    }
+
+    public static IEnumerator LerpValue(Quaternion from, Quaternion to, Action<Quaternion> action, LerpType lerpType, float timeSeconds, bool useUnscaled = false) {
+      return LerpEased<Quaternion>(from, to, action, Quaternion.SlerpUnclamped, t => Ease(lerpType, t), timeSeconds, useUnscaled);
+    }
+
+    /// <summary>
+    /// With an elastic curve the channels can leave the range 0 to 1 on the way.
+    /// </summary>
+    public static IEnumerator LerpValue(Color from, Color to, Action<Color> action, LerpType lerpType, float timeSeconds, bool useUnscaled = false) {
+      return LerpEased<Color>(from, to, action, Color.LerpUnclamped, t => Ease(lerpType, t), timeSeconds, useUnscaled);
+    }
+
+    // Shared loop of all LerpValue overloads; blend must accept progress outside 0 to 1.
+    private static IEnumerator LerpEased<T>(T from, T to, Action<T> action, Func<T, T, float, T> blend, Func<float, float> curve, float timeSeconds, bool useUnscaled) {
       if (action == null) {
         yield break;
       }
 
-      // Elapsed time is 0 on the first pass, so every curve starts at progress 0, which is the
-      // value from.
+      // Elapsed time is 0 on the first pass, so every curve is first asked for progress 0; the
+      // built-in ones answer 0, which is the value from.
       float startTime = useUnscaled ? Time.unscaledTime : Time.time;
       float diff;
 
       // A zero or negative timeSeconds skips the loop, leaving only the final callback with to.
       while ((diff = (useUnscaled ? Time.unscaledTime : Time.time) - startTime) < timeSeconds) {
-        float progress = diff / timeSeconds;
-
-        switch (lerpType) {
-          case LerpType.Square:
-            progress = progress * progress;
-            break;
-
-          case LerpType.SquareRoot:
-            progress = Mathf.Sqrt(progress);
-            break;
-
-          case LerpType.Sinerp:
-            progress = Mathf.Sin(progress * Mathf.PI * 0.5f);
-            break;
-
-          case LerpType.Coserp:
-            progress = 1.0f - Mathf.Cos(progress * Mathf.PI * 0.5f);
-            break;
-
-          case LerpType.SmoothStep:
-            progress = progress * progress * progress * (progress * (6.0f * progress - 15.0f) + 10.0f);
-            break;
-
-          case LerpType.Bounce:
-            progress = easeOutBounce(progress);
-            break;
-
-          case LerpType.Elastic:
-            progress = easeOutElastic(progress);
-            break;
-        }
-
-        var value = Mathf.Lerp(from, to, progress);
-        action.Invoke(value);
-
-        yield return null;
-      }
-
-      // Runs once after the loop, so the last value is exactly to whatever the curve gave on the
-      // last frame.
+        float progress = curve(diff / timeSeconds);
+        action.Invoke(blend(from, to, progress));
+
+        yield return null;
+      }
+
+      // Runs once after the loop, so the last value is exactly to, even when a curve given by the
+      // caller ends somewhere else.
       action.Invoke(to);
     }
 
